For this section, QuestionContent holds a file path built from the question directory, the id and tptype. It is then put through the same backslash-n to line-break conversion as the article text. Any folder in that path whose name starts with "n" gets corrupted, so the content file can no longer be found. The path should come out exactly as it was built.

Deserializenow throws away the content stored in the serialized question. It sets QuestionContent to q.questionpath + Id + q.tptype, so for id 10010301 the value is the question directory, then 10010301, then the tptype extension. LoadQuestion then runs Replace("\\n", "\n") on both OriginalArticle and QuestionContent. That conversion is right for the article, which stores line breaks as a literal backslash-n pair. It is wrong for the content, because that value is no longer text but a path. On Windows, separators are backslashes. If questionpath is something like D:\exam\notes\, the two characters "\n" in front of "notes" are swapped for a real newline. QuestionContent then reads D:\exam, a line break, then otes\10010301 plus the tptype extension. That string is no path at all. The existing expectation that QuestionContent equals q.questionpath + "10010301" + q.tptype fails for any such directory, even though it holds for directories without an "n"-initial folder.

I could try to escape backslashes before the conversion, or do the conversion before Deserializenow overwrites the content. Both miss the point: nothing from the file survives in QuestionContent, so there is nothing to unescape. The simplest correct behaviour is to copy the built path unchanged and apply the conversion only to the article. MediaSrc is already copied straight through, and the content should be handled the same way.

The article conversion stays exactly as it is, so article text with literal backslash-n pairs still gets real line breaks. For a question directory without any "\n" sequence, QuestionContent is the same string as today. Only paths that the replacement used to damage now change, and they become correct. The file's header comment says LoadQuestion converts backslash-n pairs in both text fields. That stops being true, so I will reword it to say only the article is converted.

A test should load Part3(1) with a question directory containing a folder whose name begins with "n". It should check that QuestionContent still equals q.questionpath + "10010301" + q.tptype with no newline in it. It should also check that OriginalArticle still has its escapes turned into line breaks.

@@ -2,7 +2,8 @@
  * Loads a single question for the third section and copies its article, content and media path
  * into its own fields. Deserializenow replaces the stored content with a path built from the
  * question directory, the id and tptype, and turns the media name into a full path. LoadQuestion
- * then converts backslash-n pairs in both text fields. src pads the list so this section's clip
+ * then converts backslash-n pairs in the article only, leaving the content path exactly as built.
+ * src pads the list so this section's clip
  * comes at a fixed position.
  */
 using System;
@@ -40,7 +41,9 @@
             Question question = Deserializenow(id);
             // Original article text uses a literal backslash-n pair for line breaks.
             originalArticle = question.OriginalArticle.Replace("\\n","\n");
-            questioncontent = question.QuestionContent.Replace("\\n", "\n");
+            // The content is the path built in Deserializenow, not text; converting it would turn
+            // a separator before a folder starting with n into a line break, so it is kept as is.
+            questioncontent = question.QuestionContent;
             // Already the full media path built in Deserializenow.
             Mediasrc = question.MediaSrc;
         }
